Repeal and Replace on the merchandise code form always take effect today: codes end yesterday and a replacement segment starts today. Code changes are usually announced for a coming date, so an operator must wait for that morning to press the button.

Let the operator pick the date from which Repeal and Replace apply, on the same toolbar. With no date picked, both must work from the current day exactly as now, and a date before today must never be applied. Button hints should stop promising today. Enable, the ranges and the messages stay as they are.

Repeal and Replace both hang on two static properties, Today and Yesterday, which read DateTime.Today and format it in the stored string form. Repeal picks rows whose jsrq is not before Today and sets them to Yesterday. Replace adds the demand that qsrq lies before Today, ends the old row at Yesterday and inserts a segment running from Today to the old jsrq. Nothing on the toolbar can shift that day, so the only way to make a change effective on the first of next month is to press the button on the first of next month.

The date rules themselves are sound. What is wrong is that the day they turn on is fixed to the clock. If I read "today" in each rule as "the effective date", every comparison keeps its meaning: a code still valid on that date is ended the day before it, and a replacement begins on it. So the change is mostly a matter of letting one date come from the operator and feeding it through the same two handlers.

Take a current day of 2024-06-10 and a code with qsrq 2020-01-01 00:00:00 and jsrq 2099-12-31 00:00:00. Under the present lines Repeal writes 2024-06-09 00:00:00 as the end, and Replace writes the same end and inserts a segment from 2024-06-10 00:00:00 to 2099-12-31 00:00:00. With 2024-07-01 picked, the new lines make the old end 2024-06-30 00:00:00 in both actions, and the inserted segment runs from 2024-07-01 00:00:00 to 2099-12-31 00:00:00. With nothing picked they give exactly the June values above.

The predicates have to move along with the written values. A code ending on 2024-06-20 passes the present Repeal test and is cut back to 2024-06-09. For a repeal effective on 2024-07-01 it must be left alone, because it is already over by then; comparing it with today while writing 2024-06-30 would actually lengthen it by ten days. Comparing jsrq with the effective date skips it. Likewise a code starting on 2024-06-15 is refused by Replace now, since it has not begun, but it will be running on 2024-07-01 and so qualifies for a replacement from that date.

For the input I considered a dialog that asks for the date after each click. That would put a modal step in front of people who only want today, and it would block anything that drives the buttons directly. A picker on the toolbar sits beside the range, which the operator already sets there before pressing an action, so it fits how the form works. Windows Forms has no ready-made tool strip item for dates, but ToolStripControlHost can carry an ordinary DateTimePicker.

The default needs some care. A plain DateTimePicker always holds a value, namely the moment it is created. If the handlers simply read it, a window left open overnight would act from the previous day the next morning, whereas the present properties ask the clock each time. I therefore give the picker its check box and leave it unticked. Unticked means no date is picked, and the effective date is then DateTime.Today at the moment of the click, which preserves the present behaviour without the operator having to touch anything.

Back-dating is the other thing to rule out. The present handlers can never end a code earlier than yesterday, and a free date choice would let someone rewrite a period that has already been used. Setting MinDate to the current day stops that in the calendar. It is fixed when the form is built, though, so a ticked date can still slip into the past while the window stays open. EffectiveDate covers that by returning the later of the chosen day and today. In that rare case the picker shows an older day than the one applied, and I accept that as better than either a back-dated change or a new error message.

The picker's Value may carry a time of day, and the dates the handlers write are midnights in yyyy-MM-dd HH:mm:ss form. I take Value.Date before anything else, so the formatted text ends in 00:00:00 and ordinal comparison with jsrq and qsrq still follows time order. Without that, a code ending on the effective date itself would sort before an afternoon value of the same day and be wrongly skipped.

I also read the effective date once per click and keep both strings in locals that the lambdas capture. At present the properties are evaluated again for each row, so a long run over midnight could end some codes on one day and others on the next. It could even end an old segment on one day and start its successor two days later. With a single reading, the old end and the new start always stand one day apart throughout an action.

The formatting moves into a small static helper taking a DateTime, and Today and Yesterday go away. They are private to the class and the handlers were what they served; keeping them beside an effective date would leave two notions of the current day, one of which would be easy to pick up by mistake. The stored format is the same string as before.

One behaviour I deliberately carry over is Repeal on a code that has not started by the effective date. The present predicate looks only at jsrq, so such a code gets an end before its own start and is never valid. That is a fair reading of repealing something that has not begun, and the new predicate treats it the same way relative to the chosen day. Replace keeps its check on qsrq, so it never leaves an old segment in that state.

Dates far ahead need no special case. If the effective date is later than every jsrq in the range, no row passes either predicate, and the action should end in whatever it already does when nothing qualifies. The last day of an open-ended code is still accepted: picking 2099-12-31 ends such a code on 2099-12-30, and Replace gives it a one-day successor.

Two hints say 自今日起 and would become false once a date is picked, so they speak of the effective date instead. A hint on the new label explains that an unticked date means today. The new items go at the end of the strip, after a separator, so existing ones keep their positions. SystemMaintenanceTests opens the form by its name and uses it as a FrmDataView, and that is untouched. The description at the top of the file also states the yesterday and today rule, so it is brought into line.

A test should first pin the untouched default: Repeal and Replace with no date ticked write yesterday and today. Then, with a date a few weeks ahead ticked, it should check the old end, the start and end of the inserted segment, that a code ending before that date is left alone, that one ending exactly on it is ended the day before, and that one starting between today and that date is replaced. The clamp for a date that has passed is harder to reach through the form because MinDate guards it, so it probably has to be checked by lowering MinDate in the test.

@@ -1,7 +1,8 @@
 /*
- * Data view of the merchandise code table dm_spdm, with a toolbar for a range and three actions.
- * Enable sets the end date to JSRQ_OPEN, and Repeal ends still-valid codes yesterday. Replace ends
- * a code yesterday and inserts a new segment from today to its old end. Each action goes through
+ * Data view of the merchandise code table dm_spdm, with a toolbar for a range, three actions and an
+ * effective date, which is today unless one is picked. Enable sets the end date to JSRQ_OPEN. Repeal
+ * ends codes still valid on the effective date the day before it. Replace ends a code the same way
+ * and inserts a new segment from the effective date to its old end. Each action goes through
  * Change, which takes rows from ChosenRows by range, keeps those matching a predicate, updates
  * each one, then refetches and reports the count. Dates are compared as strings in the yyyy-MM-dd
  * HH:mm:ss form, so their ordinal order is their time order.
@@ -26,6 +27,10 @@
         private ToolStripButton toolStripButton_Replace;
         private ToolStripComboBox toolStripComboBox_Range;
         private ToolStripLabel toolStripLabel1;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel toolStripLabel_Effective;
+        private DateTimePicker dateTimePicker_Effective;
+        private ToolStripControlHost toolStripControlHost_Effective;
 
         private DataTable filterTable;
         private System.ComponentModel.IContainer components;
@@ -74,6 +79,10 @@
             this.toolStripButton_Repeal = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripButton_Replace = new ToolStripButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.toolStripLabel_Effective = new ToolStripLabel();
+            this.dateTimePicker_Effective = new DateTimePicker();
+            this.toolStripControlHost_Effective = new ToolStripControlHost(this.dateTimePicker_Effective);
             toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,21 +110,43 @@
             // 
             this.toolStripButton_Repeal.Name = "toolStripButton_Repeal";
             this.toolStripButton_Repeal.Text = "废止";
-            this.toolStripButton_Repeal.ToolTipText = "所选商品代码自今日起不再有效";
+            this.toolStripButton_Repeal.ToolTipText = "所选商品代码自生效日期起不再有效";
             this.toolStripButton_Repeal.Click += new EventHandler(this.toolStripButton_Repeal_Click);
             // 
             // toolStripButton_Replace
             // 
             this.toolStripButton_Replace.Name = "toolStripButton_Replace";
             this.toolStripButton_Replace.Text = "替换";
-            this.toolStripButton_Replace.ToolTipText = "所选商品代码自今日起由新的一段取代";
+            this.toolStripButton_Replace.ToolTipText = "所选商品代码自生效日期起由新的一段取代";
             this.toolStripButton_Replace.Click += new EventHandler(this.toolStripButton_Replace_Click);
+            // 
+            // toolStripLabel_Effective
+            // 
+            this.toolStripLabel_Effective.Name = "toolStripLabel_Effective";
+            this.toolStripLabel_Effective.Text = "生效日期：";
+            this.toolStripLabel_Effective.ToolTipText = "废止和替换自该日期起生效，不勾选则为今日";
+            // 
+            // dateTimePicker_Effective
+            // 
+            // Left unchecked, which means today as of the click and not as of opening the form.
+            this.dateTimePicker_Effective.Name = "dateTimePicker_Effective";
+            this.dateTimePicker_Effective.Format = DateTimePickerFormat.Custom;
+            this.dateTimePicker_Effective.CustomFormat = "yyyy-MM-dd";
+            this.dateTimePicker_Effective.MinDate = DateTime.Today;
+            this.dateTimePicker_Effective.ShowCheckBox = true;
+            this.dateTimePicker_Effective.Checked = false;
+            this.dateTimePicker_Effective.Width = 120;
+            // 
+            // toolStripControlHost_Effective
+            // 
+            this.toolStripControlHost_Effective.Name = "toolStripControlHost_Effective";
             // 
             // toolStrip
             // 
             toolStrip.Dock = DockStyle.Top;
             toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.toolStripComboBox_Range, this.toolStripSeparator1,
-                this.toolStripButton_Setup, this.toolStripButton_Repeal, this.toolStripSeparator2, this.toolStripButton_Replace });
+                this.toolStripButton_Setup, this.toolStripButton_Repeal, this.toolStripSeparator2, this.toolStripButton_Replace,
+                this.toolStripSeparator3, this.toolStripLabel_Effective, this.toolStripControlHost_Effective });
             toolStrip.Name = "toolStrip_Merchandise";
             // 
             // frmMerchandiseCodeManager
@@ -196,16 +227,25 @@
                 SqlHelper.Parameter("@spdm", row["spdm"]), SqlHelper.Parameter("@qsrq", row["qsrq"]));
         }
 
-        static string Today
-        {
-            // Today's date at midnight in the stored string form, so ordinal comparisons with jsrq
-            // and qsrq work.
-            get { return DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"); }
-        }
-
-        static string Yesterday
-        {
-            get { return DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"); }
+        /// <summary>
+        /// 废止和替换的生效日期:勾选时为所选日期,否则为今日;不早于今日
+        /// </summary>
+        DateTime EffectiveDate
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (!dateTimePicker_Effective.Checked) return today;
+                // MinDate is fixed when the form opens, so a picked date may have passed since.
+                DateTime chosen = dateTimePicker_Effective.Value.Date;
+                return chosen < today ? today : chosen;
+            }
+        }
+
+        static string ToStored(DateTime date)
+        {
+            // The stored string form, so ordinal comparisons with jsrq and qsrq work.
+            return date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -218,29 +258,37 @@
         }
 
         /// <summary>
-        /// 废止:仍有效的代码结束于昨日
+        /// 废止:生效日期当日仍有效的代码结束于其前一日
         /// </summary>
         private void toolStripButton_Repeal_Click(object sender, EventArgs e)
         {
-            // A code ending today still counts as valid and is ended yesterday; one that already
-            // ended earlier is skipped.
-            Change("废止", row => string.CompareOrdinal(Convert.ToString(row["jsrq"]), Today) >= 0, row => SetJsrq(row, Yesterday));
-        }
-
-        /// <summary>
-        /// 替换:今日以前开始、仍有效的代码结束于昨日,由自今日起至原结束日期的新一段取代
+            // Read once, so all codes of one action get the same dates.
+            DateTime effective = EffectiveDate;
+            string start = ToStored(effective);
+            string dayBefore = ToStored(effective.AddDays(-1));
+            // A code ending on the effective date still counts as valid and is ended the day before;
+            // one that ends earlier is skipped.
+            Change("废止", row => string.CompareOrdinal(Convert.ToString(row["jsrq"]), start) >= 0, row => SetJsrq(row, dayBefore));
+        }
+
+        /// <summary>
+        /// 替换:生效日期以前开始、当日仍有效的代码结束于其前一日,由自生效日期起至原结束日期的新一段取代
         /// </summary>
         private void toolStripButton_Replace_Click(object sender, EventArgs e)
         {
-            // Only codes that started before today are replaced, so the old segment is never left
-            // ending before it starts.
-            Change("替换", row => string.CompareOrdinal(Convert.ToString(row["jsrq"]), Today) >= 0 && string.CompareOrdinal(Convert.ToString(row["qsrq"]), Today) < 0, row =>
+            // Read once, so the old end and the new start are always one day apart.
+            DateTime effective = EffectiveDate;
+            string start = ToStored(effective);
+            string dayBefore = ToStored(effective.AddDays(-1));
+            // Only codes that start before the effective date are replaced, so the old segment is
+            // never left ending before it starts.
+            Change("替换", row => string.CompareOrdinal(Convert.ToString(row["jsrq"]), start) >= 0 && string.CompareOrdinal(Convert.ToString(row["qsrq"]), start) < 0, row =>
             {
                 // The old row is updated first, while its spdm and qsrq key is unchanged; the new
-                // segment then starts today, so the two do not overlap.
-                SetJsrq(row, Yesterday);
+                // segment then starts on the effective date, so the two do not overlap.
+                SetJsrq(row, dayBefore);
                 SqlHelper.Create().ExecuteNonQuery(BackroundImportData.SQL_INSERT, SqlHelper.Parameter("@spdm", row["spdm"]),
-                    SqlHelper.Parameter("@qsrq", Today), SqlHelper.Parameter("@jsrq", row["jsrq"]));
+                    SqlHelper.Parameter("@qsrq", start), SqlHelper.Parameter("@jsrq", row["jsrq"]));
             });
         }
     }
